In normal battle view the player can drag the camera around but cannot zoom, so there is no way to look closely at one part of the fight. Let the player zoom with a two-finger pinch on touch devices and with the mouse wheel elsewhere, within the camera's existing minimum and maximum field of view. A chosen zoom should survive battle effects that take over the camera, and lapse after the same ten idle seconds as a dragged position. Zooming alone must not stop the automatic framing of warriors or make dragging more sensitive.

The camera controller already treats the field of view as one of its targets: the header comment says each mode records a look-at point, height, field of view and distance multiplier, and that Update eases toward them. In normal mode, though, the only thing a player can influence is the look-at point. ActivateNormal assigns FOV_MAX to _targetFov unconditionally, and NormalMode has a single bit, CUSTOMIZED_POSITION. The method handling the player's input is even called _UpdateCustomizedPositionOrFov, yet the bookkeeping after its input handling deals only with a moved position.

The natural shape is a second bit beside the first. CUSTOMIZED_FOV takes the value 2, the mask keeps its byte type, and the two choices can be set independently. I prefer that to a separate boolean, because the idle timeout already clears the whole mask, and that is exactly the lifetime I want for the zoom as well. A second timer would let position and zoom lapse at different moments, which would look like two unrelated camera jumps to the player.

Zooming through the field of view is also the cheapest option. The alternative is _targetDistanceMultipler, which would pull the camera nearer and, going by its name and use, probably change more than the magnification. The class already has a lower and an upper limit for the field of view, so I can clamp to those, 40 and 60 degrees, and avoid inventing a new range. The player therefore starts fully zoomed out, and zooming can only bring the fight closer.

A pinch is measured frame by frame. The first frame with two fingers down records their distance; each later frame turns the change in distance into degrees and records the new distance. I choose this over measuring everything from the start of the pinch because of the clamp: with an anchored start, a player who spreads far beyond the limit would have to close the fingers a long way before anything moves again. With increments, reversing direction responds at once.

The scale follows the way the drag ratios are set up in the constructor, as a value per pixel derived from the screen size. I use 40 degrees per screen height. On a 1080-pixel-high screen, fingers going from 300 to 570 pixels apart change the distance by 270 pixels, which is 10 degrees. Today that gesture leaves _targetFov at the value ActivateNormal gave it, 60; with the zoom in place the target becomes 50. Spreading by another 540 pixels would ask for 30 and is held at 40.

For the mouse I read the "Mouse ScrollWheel" axis, which belongs to the engine's default input settings. A reading of 0.1 at 30 degrees per unit lowers the target from 60 to 57, and a reading of minus 0.1 brings it back to 60. Nothing happens at a reading of zero, so the customized bit is not set by idle frames. The one thing to confirm is that the project's input settings still contain that axis under its default name, since asking for an axis that is not set up raises an error.

The subtle part is the drag tolerance. The present condition lets any movement through as soon as _normalModeMask is nonzero, which is fine while the mask can only mean a customized position. With a second bit it would be wrong: after a zoom the mask is 2, so a 3-pixel twitch during a click, whose squared length is 9, would pass and switch the look-at point to customized, taking over from the automatic framing. Testing the position bit alone keeps the 10-pixel tolerance for a first drag, and a player who has already dragged still gets an immediate response.

The zoom also has to survive effects. BattleEffectController owns the controller and calls its Update, and effects probably switch the camera to another mode with its own field of view before returning through ActivateNormal. If ActivateNormal kept assigning FOV_MAX, a player who had zoomed to 50 would be thrown back to 60 after each such effect even though the choice had not timed out. So I keep the chosen value in its own field and let ActivateNormal pick it when the bit is set, and FOV_MAX otherwise. Without a zoom the assigned value is the same as today.

ActivateNormal must also forget a pinch in progress. While another mode is active the input method probably does not run, so the recorded finger distance would go stale. If the player kept two fingers down through an effect and moved them meanwhile, the first normal frame afterwards would apply the entire accumulated difference as one jump. Clearing the flag makes that frame record a fresh distance. The same reset happens whenever the finger count is anything other than two, so a third finger briefly touching the screen does no harm either.

On the timeout side, an applied zoom sets _stopChangingCameraTime to zero, just as an applied drag does. That means zooming extends the life of a dragged position and the other way round, which seems right: both are signs that the player is still steering. When more than 10 seconds accumulate, the mask is cleared and _targetFov has to go back to FOV_MAX explicitly, because nothing else in that branch would restore it and the camera would otherwise stay zoomed with no bit recording why. Update then eases it back like any other target.

Several comments become untrue and need rewording: the header's description of how long a drag lasts, the summary of the timeout constant, the meaning of a nonzero mask, the tolerance remark and the note about what resets the timer. No public signature changes, so existing callers compile and behave as before; the only visible difference is the new gesture and wheel response in normal mode.

Tests should pin down the target field of view for a pinch of known size, the clamp at 40 and 60, and that the first two-finger frame changes nothing. They should also check that a 3-pixel drag after a zoom leaves the position bit clear, that ActivateNormal keeps a zoom of 50, and that once the timer exceeds 10 seconds the mask is zero and the target is 60 again.

@@ -4,8 +4,8 @@
  * mode and its target look-at point, height, field of view and distance multiplier. Update, called
  * each frame, eases the camera toward those targets through _UpdateCamera. In normal mode the
  * look-at point is either computed to frame all live warriors or set by the player dragging with
- * the mouse or one finger, and a drag keeps that customized point until ten seconds pass without
- * dragging.
+ * the mouse or one finger, and the player can zoom with the mouse wheel or a two-finger pinch.
+ * Both choices are kept until ten seconds pass without dragging or zooming.
  */
 using UnityEngine;
 
@@ -39,9 +39,21 @@
 	private Vector3 _startPosInScreen;
 	private Vector3 _lookAtPosWhenStartMoving;
 
-	/// <summary>
-	/// Seconds without dragging after which the customized look-at point is dropped and automatic
-	/// framing resumes.
+	private const float ZOOMING_FOV_PER_SCREEN = 40f;    // Degrees per screen height of change in finger distance
+	private const float ZOOMING_FOV_PER_SCROLL = 30f;    // Degrees per unit of the mouse wheel axis
+	private readonly float ZOOMING_RATIO_IN_SCREEN;    // Degrees per pixel of change in finger distance
+
+	private bool _startZoomingCamera;
+	private float _lastPinchDistance;
+	/// <summary>
+	/// Last field of view chosen by the player, restored by ActivateNormal after an effect has
+	/// changed the target.
+	/// </summary>
+	private float _customizedFov;
+
+	/// <summary>
+	/// Seconds without dragging or zooming after which the customized look-at point and field of
+	/// view are dropped and automatic framing resumes.
 	/// </summary>
 	private const float CHANGING_TIMEOUT = 10.0f;
 	private float _stopChangingCameraTime;
@@ -63,10 +75,11 @@
 	private enum NormalMode : byte
 	{
 		CUSTOMIZED_POSITION = 1,		// Bit:0
-	}
-	/// <summary>
-	/// Holds NormalMode bits; nonzero means the player has moved the camera and the dragged look-at
-	/// point overrides automatic framing.
+		CUSTOMIZED_FOV = 2,				// Bit:1
+	}
+	/// <summary>
+	/// Holds NormalMode bits: with CUSTOMIZED_POSITION the dragged look-at point overrides automatic
+	/// framing, with CUSTOMIZED_FOV the player's zoom overrides FOV_MAX.
 	/// </summary>
 	private byte _normalModeMask;
 
@@ -93,6 +106,7 @@
 		// units per pixel of horizontal drag.
 		MOVING_RATIO_X_IN_SCREEN = MOVING_Z_MAX_IN_WORLD/Screen.width;
 		MOVING_RATIO_Y_IN_SCREEN = MOVING_X_MAX_IN_WORLD/Screen.height;
+		ZOOMING_RATIO_IN_SCREEN = ZOOMING_FOV_PER_SCREEN/Screen.height;
 
 		_lastState = State.INVALID;
 		_currentState = State.INVALID;
@@ -146,8 +160,10 @@
 		_currentState = State.NORMAL;
 
 		_targetHeight = HEIGHT;
-		_targetFov = FOV_MAX;
+		_targetFov = (_normalModeMask & (byte)NormalMode.CUSTOMIZED_FOV) != 0 ? _customizedFov : FOV_MAX;
 		_targetDistanceMultipler = 1.0f;
+		// A pinch held through an effect starts over, so its old finger distance causes no jump.
+		_startZoomingCamera = false;
 		// The start lies 0.1 s ahead, so the bird's-eye blend in Update first gets a negative
 		// ratio; Lerp and Slerp clamp it to 0, holding the camera still briefly.
 		_startTime = Time.time + 0.1f;
@@ -297,12 +313,14 @@
 			}
 		}
 
+		_UpdateCustomizedFov();
+
 		if (hasMovedCamera)
 		{
 			Vector3 deltaPosInScreen = curPosInScreen - _startPosInScreen;
-			// Once customized mode is on, any movement counts; otherwise the drag must first
-			// exceed the tolerance.
-			if (_normalModeMask != 0 || deltaPosInScreen.sqrMagnitude > MOVING_START_TOLERANT_SQR)
+			// Once the look-at point is customized, any movement counts; otherwise, even when
+			// zoomed, the drag must first exceed the tolerance of 10 pixels.
+			if ((_normalModeMask & (byte)NormalMode.CUSTOMIZED_POSITION) != 0 || deltaPosInScreen.sqrMagnitude > MOVING_START_TOLERANT_SQR)
 			{
 				_normalModeMask |= (byte)NormalMode.CUSTOMIZED_POSITION;
 				_stopChangingCameraTime = 0;
@@ -328,13 +346,54 @@
 		}
 		else if (_normalModeMask != 0)
 		{
-			// Accumulates only over frames without an applied drag; each applied drag resets it to
-			// 0.
+			// Accumulates only over frames without an applied drag; each applied drag or zoom
+			// resets it to 0.
 			_stopChangingCameraTime += Time.deltaTime;
 			if (_stopChangingCameraTime > CHANGING_TIMEOUT)
 			{
 				_normalModeMask = 0;
-			}
+				_targetFov = FOV_MAX;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Zooms by a two-finger pinch or the mouse wheel, between FOV_MIN (40 degrees) and FOV_MAX
+	/// (60 degrees).
+	/// </summary>
+	private void _UpdateCustomizedFov()
+	{
+		float deltaFov = 0f;
+		if (SanguoDef.canTouch())
+		{
+			if (Input.touchCount == 2)
+			{
+				float pinchDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+				// The first frame of a pinch only records the finger distance.
+				if (_startZoomingCamera)
+				{
+					deltaFov = (_lastPinchDistance - pinchDistance) * ZOOMING_RATIO_IN_SCREEN;
+				}
+				_startZoomingCamera = true;
+				_lastPinchDistance = pinchDistance;
+			}
+			else
+			{
+				_startZoomingCamera = false;
+			}
+		}
+		else
+		{
+			// A positive wheel value narrows the field of view, i.e. zooms in.
+			deltaFov = -Input.GetAxis("Mouse ScrollWheel") * ZOOMING_FOV_PER_SCROLL;
+		}
+
+		if (deltaFov != 0f)
+		{
+			_normalModeMask |= (byte)NormalMode.CUSTOMIZED_FOV;
+			_stopChangingCameraTime = 0;
+			_customizedFov = Mathf.Clamp(_targetFov + deltaFov, FOV_MIN, FOV_MAX);
+			_targetFov = _customizedFov;
 		}
 	}
 
